Code that lexes a date display format gets a match ID for each token, and today the only thing it can do with that ID is compare it with the individual keywords. A caller that merely wants to know whether a format shows a date, a time of day or a Japanese-style era has to spell out every relevant keyword itself, and will silently miss any kind added later. Let the shared format lexicon answer that question for a match ID, in a form that can be combined over a whole format. Existing lexing results must not change.

The class hands out one shared Lexicon, and its Keywords class holds one object per token kind that serves as the ID of a match. That is all a consumer receives: an opaque object and a set of objects to compare it with. The builders do exactly that, testing the ID of each match against one keyword after another. This suits code that creates a different field for every kind, but it is a poor fit for a broader question such as whether a format shows any time at all.

The cause is that the knowledge of what a kind stands for lives only in the field names and comments. FixedMinute and AmPm both belong to the time of day, yet nothing in the code says so. A caller who needs that fact has to write its own list, and the summary on Keywords, which tells a maintainer what a new token kind requires, has no way to mention such private lists. The grouping therefore belongs beside the keywords, where that summary can point at it.

I add a flags enum, FormatParts, with None, Date, Time and Era, and a static GetParts that takes a match ID. Flags matter here because the natural use is a loop over the matches that ORs the answers together and then inspects the total. A single-valued category would force the caller to keep several booleans. It would also make me choose between date and era for an era year, which is honestly both.

For that reason every era kind gives Date together with Era. A caller asking only about dates needs no special case for them, and a caller asking whether the format depends on eras checks the one extra flag. BCAD is the kind that needs a decision. It is a designator attached to the date, and the comment by its lexicon item says the builder turns it into a DateADDisplayField, so I treat it as Date alone. Counting it as Era would tell callers that a plain BC/AD format needs era handling, which I think would mislead them.

I consider recording the group at the point where each lexicon item is added, so that there is one registration per kind. That would mean rewriting every registration, and their order carries meaning for the matching, so it puts existing behaviour at risk for a query that does not touch matching. A separate table, filled by CreateParts from the static constructor, leaves CreateLexicons as it is. The price is one more place to remember, so the summary on Keywords has to name it and say what happens if it is forgotten.

Take the ID UnFixedEraYearFirstAsStart, which a single E produces. At present a caller can only find out that it equals that keyword; with the table, GetParts returns Date combined with Era. FixedMinute gives Time, and BCAD gives Date. If a format yields those three tokens with literal text between them, the combined value holds Date, Time and Era, and the literals contribute nothing.

Literal text is the main edge case. Its matches carry an ID that is not one of the keywords, so the lookup should find nothing and the answer is None. I also return None for a null ID, because a dictionary lookup throws on a null key, and a query about what a token shows has a sensible answer when there is no token kind. None is also the result for a keyword someone adds without a table entry, which is quieter than the exception the builder raises for an unhandled kind. That makes a test over all keywords worth having.

One limit stays with the caller. The builders test for a one-character format found in SystemKeywords before they use the lexicon, and such a format stands for a whole system pattern. GetParts works on match IDs, so it says nothing about those formats; a caller has to resolve them first, as it must already do before lexing. I prefer that to a method taking the format string, which would have to repeat the resolution here and lex the text a second time for callers that already hold the matches.

The table is filled once in the static constructor, right after the lexicon, and is only read afterwards, so it needs no locking. Dictionary.Add throws on a repeated key, so listing a keyword in two groups would make the class fail on first use instead of letting one group win. The keys are compared by value, whereas the builders compare references, but the keyword objects are distinct from one another, so both ways agree on every ID the lexicon assigns.

A test should walk all the fields of Keywords by reflection and require something other than None for each, which catches a forgotten entry. Beyond that I would pin one kind per group, BCAD without the Era flag, an era year with both flags, and None for Lexicon.LiteralsID and for null. The lexicon items themselves are untouched, so the builders keep getting the matches they get now.

@@ -3,8 +3,11 @@
  * into tokens. Keywords holds one object per token kind; each object serves as the ID of a lexicon
  * item, and the builder checks match IDs against it. The lexicon is built once by the static
  * constructor and exposed through the Lexicon property. SystemKeywords lists the single characters
- * the builder treats as a whole system format before lexing.
+ * the builder treats as a whole system format before lexing. GetParts tells whether a token kind
+ * shows the date, the time of day or the era.
  */
+using System;
+using System.Collections.Generic;
 using C1.Framework.Text.Lexicons;
 
 namespace GrapeCity.Win.Spread.InputMan.CellType.Fields
@@ -14,7 +17,7 @@
 		/// <summary>
 		/// The string values only give each ID a readable name. A new token kind needs a field
 		/// here, an item in CreateLexicons and a branch in BuildFields, or the builder throws for
-		/// it.
+		/// it. It also needs an entry in CreateParts, or GetParts returns None for it.
 		/// </summary>
 		internal sealed class Keywords
 		{
@@ -49,6 +52,19 @@
 			public static readonly object FixedEraYearFirstAsStart = "FixedEraYearFirstAsStart";
 			public static readonly object BCAD = "BCAD";
 		}
+
+		/// <summary>
+		/// The parts of a date value that a token kind shows. The values combine, so a caller can
+		/// gather the parts of a whole format.
+		/// </summary>
+		[Flags]
+		internal enum FormatParts
+		{
+			None = 0,
+			Date = 1,
+			Time = 2,
+			Era = 4
+		}
 		
 		/// <summary>
 		/// Consulted only when the whole format is one character; the same letters inside a longer
@@ -63,6 +79,7 @@
 		static DateDisplayFormatLexicons()
 		{
 			CreateLexicons();
+			CreateParts();
 		}
 
 		/// <summary>
@@ -73,6 +90,22 @@
 		public static Lexicon Lexicon
 		{
 			get { return _lexicon; }
+		}
+
+		private static Dictionary<object, FormatParts> _parts;
+
+		/// <summary>
+		/// Returns the parts shown by the token kind with the given match ID. Era kinds give Date
+		/// and Era together; literal text and any other ID outside Keywords give None.
+		/// </summary>
+		public static FormatParts GetParts(object id)
+		{
+			FormatParts parts;
+			if (id == null || !_parts.TryGetValue(id, out parts))
+			{
+				return FormatParts.None;
+			}
+			return parts;
 		}
 
 		private static void CreateLexicons()
@@ -136,5 +169,31 @@
 			// DateADDisplayField.
 			_lexicon.Add(new LexiconItem(Keywords.BCAD, new StringQuantityPattern("A", 1, int.MaxValue)));
 		}
+
+		private static void CreateParts()
+		{
+			_parts = new Dictionary<object, FormatParts>();
+			// BCAD belongs to the date alone; it does not depend on the eras that g, e and E show.
+			AddParts(FormatParts.Date,
+				Keywords.UnfixedTwoDigitYear, Keywords.FixedTwoDigitYear, Keywords.UnfixedFourDigitYear, Keywords.FixedFourDigitYear,
+				Keywords.UnfixedDigitMonth, Keywords.FixedDigitMonth, Keywords.AbbreviativeLiteralMonth, Keywords.LiteralMonth,
+				Keywords.UnfixedDay, Keywords.FixedDay, Keywords.AbbreviativeWeekDay, Keywords.WeekDay, Keywords.BCAD);
+			AddParts(FormatParts.Time,
+				Keywords.UnfixedShortHour, Keywords.FixedShortHour, Keywords.UnfixedHour, Keywords.FixedHour,
+				Keywords.UnfixedMinute, Keywords.FixedMinute, Keywords.UnfixedSecond, Keywords.FixedSecond,
+				Keywords.AbbreviativeAmPm, Keywords.AmPm);
+			AddParts(FormatParts.Date | FormatParts.Era,
+				Keywords.SymbolEra, Keywords.AbbreviativeLiteralEra, Keywords.LiteralEra,
+				Keywords.UnfixedEraYear, Keywords.FixedEraYear,
+				Keywords.UnFixedEraYearFirstAsStart, Keywords.FixedEraYearFirstAsStart);
+		}
+
+		private static void AddParts(FormatParts parts, params object[] ids)
+		{
+			foreach (object id in ids)
+			{
+				_parts.Add(id, parts);
+			}
+		}
 	}
 }
